The string table test only recognises placeholders written exactly as {0}. A format item with alignment or a format string, such as {0:d} or {1,8}, is invisible to it. If Chinese says {0:d} and English says {1:d}, the test sees no placeholders in either text and passes. The test also never formats anything, so a stray brace that makes formatting throw goes unnoticed until the window shows that text. I want the check to see every format item, ignore escaped braces, and prove that each text with placeholders formats in its own language.

Today `Arguments` collects placeholders with the pattern `\{\d+\}` and sorts the matches. `EveryKeyHasBothTextsWithTheSameArguments` compares the Chinese array with the English one for every key in `Strings.Keys` united with `PassedOn`. That catches the common slip of a translation dropping or renumbering a plain {0}. Anything after the index is outside the pattern, though. A comma alignment or a colon format string makes the item unmatched, so that placeholder simply does not exist as far as the test is concerned.

Take a concrete case. Suppose the Chinese text holds "{0:d}" and the English text holds "{1:d}". Under the present helper both give an empty array, the equality holds and the key passes, yet the English text would throw at runtime if only one argument is passed. With the new pattern they give ["{0:d}"] and ["{1:d}"] and the assertion fails on that key. `error_unexpected` is formatted with a `DateTime`, so it is probably exactly the sort of text that may carry a date format, and that makes the gap more than theoretical.

The second weakness is that nothing is ever formatted apart from the one date test. A text like "Error {0} {" gives ["{0}"] under either pattern, matches its sibling and passes, but `Strings.F` would throw a `FormatException`, most likely through `string.Format`, the moment the window uses it. Comparing placeholder lists cannot find malformed braces. Only formatting can.

So I want a single regex that mirrors the composite format item: an index, an optional alignment and an optional format string. I keep it in a static `Placeholder` field so that `Arguments` and a new helper share one definition. The alignment part is `,\s*-?\d+` and the format part is `:[^{}]*`. The helper still compares the whole matched value. That means the two texts must agree on alignment and format string too, not just on the index. This is a deliberate sharpening, since a date shown as {0:d} in one language and {0} in the other is almost certainly a mistake.

Escaped braces need care, because a bare regex would find "{0}" inside "{{0}}", which `string.Format` prints literally. Before matching, I strip "{{" and "}}". "{{0}} of {1}" becomes "0 of {1}" and yields only "{1}". The awkward form "{{{0}}}", a value wrapped in literal braces, reduces to "{0}", which is also how `string.Format` reads it. A format string that itself contains escaped braces would be mangled, but translations here are unlikely to use one.

For the formatting check I add a theory over "zh-CN" and "en". It sets the language once, then for each key finds the distinct argument indices the text uses, and skips the key if there are none. Texts without placeholders are probably shown through `T` alone, and a literal brace there is harmless, so formatting them could fail for no real reason. For the others it passes max index + 1 arguments, so a text using {0} and {2} gets three. Then it asserts that the output contains a marker for every index the text uses.

I use markers like "<0>" instead of real values because strings are not `IFormattable`. A format string such as "d" or "N0" is ignored for them, while alignment only pads, so the marker survives any well-formed item whatever its spec. If `F` throws on a stray brace, the test fails with that exception. If `F` swallows the exception and returns something else, a marker goes missing and the assertion fails naming the language, the key and the index. Passing an `object[]` to `F` should bind to its argument list the same way the existing date call does; that still has to be checked against the actual signature.

I considered letting the existing fact format as well. But that loop switches language twice per key and asserts on equality, and folding a second concern into it would blur which check failed. A separate theory per language reports the failing culture directly.

I also considered asserting that indices run without gaps from 0. A text that skips an argument is odd but not wrong in itself, and the formatting check already covers the real danger of an index beyond what callers pass. So I leave contiguity alone and do not risk a false failure.

Since the regex is now non-trivial, I pin it with a small theory on literal inputs. "{0}" gives ["{0}"]. "{1,8} at {0:d}" gives ["{0:d}", "{1,8}"], which shows both optional parts and the sorting. "{{0}} of {1}" gives just ["{1}"]. Parsing the index uses `int.Parse` with `CultureInfo.InvariantCulture`, so the file gains a `System.Globalization` import. The sorting in `Arguments` keeps its existing default comparer. Items that differ in their index already order by the digit.

Existing behaviour stays. `PassedOn`, the language switching test, the date and size cases, and the raw key check for "no_such_key" are untouched. `Dispose` still resets to "system" after the new theory leaves "zh-CN" or "en" set. The header comment claims the texts share the same "{n} placeholders", and the `Arguments` summary speaks only of count and order. Both would understate the check, so I extend them to mention format items, matching alignment and format, and the new formatting step.

@@ -1,10 +1,12 @@
 /*
  * Checks the static Strings table. The tests cover switching language and the Changed event,
  * culture-aware formatting, size labels, and that every key, including those the window passes on,
- * has Chinese and English text with the same {n} placeholders. Because the state is shared, each
- * test may leave a language set, and Dispose resets it to "system".
+ * has Chinese and English text with the same placeholders, format items such as {0:d} included,
+ * and that each text with placeholders formats in its own language. Because the state is shared,
+ * each test may leave a language set, and Dispose resets it to "system".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Solbevan.Setup;
@@ -27,6 +29,10 @@
         "trust_ocr", "trust_user", "trust_uninstall", "opt_shortcut", "opt_launch", "change_location",
         "btn_back", "btn_next", "btn_retry", "btn_close", "btn_done", "最小化", "关闭",
     };
+
+    // A format item: an index, an optional alignment and an optional format string. Escaped
+    // braces are removed before matching, so "{{0}}" is not taken for a placeholder.
+    private static readonly Regex Placeholder = new(@"\{(\d+)(,\s*-?\d+)?(:[^{}]*)?\}");
 
     public void Dispose() => Strings.SetLanguage("system");
 
@@ -84,6 +90,31 @@
         Assert.Equal(shown, Strings.Size(bytes));
     }
 
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("en")]
+    public void EveryTextWithPlaceholdersFormatsInItsOwnLanguage(string code)
+    {
+        Strings.SetLanguage(code);
+        foreach (string key in Strings.Keys.Union(PassedOn))
+        {
+            int[] used = Indices(Strings.T(key));
+            if (used.Length == 0)
+            {
+                continue;
+            }
+
+            // Strings ignore format strings, so "<0>" comes through any format item unchanged and
+            // shows where each argument landed. A stray brace makes F throw instead.
+            object[] values = Enumerable.Range(0, used.Max() + 1).Select(i => (object)$"<{i}>").ToArray();
+            string text = Strings.F(key, values);
+            foreach (int i in used)
+            {
+                Assert.True(text.Contains($"<{i}>"), $"{code} {key} {{{i}}}");
+            }
+        }
+    }
+
     [Fact]
     public void EveryKeyHasBothTextsWithTheSameArguments()
     {
@@ -104,10 +135,26 @@
         Assert.Equal("no_such_key", Strings.T("no_such_key"));
     }
 
+    [Theory]
+    [InlineData("{0}", "{0}")]
+    [InlineData("{1,8} at {0:d}", "{0:d} {1,8}")]
+    [InlineData("{{0}} of {1}", "{1}")]
+    public void PlaceholdersIncludeFormatItemsButNotEscapedBraces(string text, string expected)
+    {
+        Assert.Equal(expected.Split(' '), Arguments(text));
+    }
+
     /// <summary>
     /// The placeholders are sorted, so a translation may use them in a different order, but each
-    /// must appear the same number of times in both texts.
+    /// must appear the same number of times in both texts, with the same alignment and format.
     /// </summary>
     private static string[] Arguments(string text) =>
-        Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
+        Placeholder.Matches(Unescaped(text)).Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
+
+    /// <summary>The argument indices a text uses, each once.</summary>
+    private static int[] Indices(string text) =>
+        Placeholder.Matches(Unescaped(text)).Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().ToArray();
+
+    private static string Unescaped(string text) => text.Replace("{{", "").Replace("}}", "");
 }
